When one of the Model tests fails halfway, it can spoil the tests that run after it. The call history test leaves its answered call open if that call never connects. The preference validation test can leave AUTO_CHECK_SIP_LINK missing or set to "True". All tests share one Model, so a single fault then shows up as several unrelated failures. Each test should leave no open call and the default link-check preferences behind, whether it passes or fails. A test that ends with a call still open should itself be reported as failed. No existing check may be weakened.

All these tests act on one Model instance, and the comment on that property says its state from one test is still there in the next. Cleanup is therefore part of each test's correctness: whatever a failing test leaves behind becomes the starting point of the next one. Two tests get this wrong on their failure paths, and nothing at class level catches what slips through.

The first is the call history test. It receives a call, accepts it, asserts that it reaches connected and only then hangs up, all in a straight line. If the answered call stays in some earlier status, WaitFor gives false, Assert.True throws and HangUpAndWaitClosed(answered) is never reached. The session stays open in the shared Model, and the next test that expects to start without calls probably fails for a reason unrelated to its own subject. With the accept and the assertion in a try block and the hang-up in its finally, the same failure still reports the missing connection, but the call is hung up on the way out. When the call connects, the order of steps is what it is today.

The second is the preference validation test. Its finally block restores only kept, the H323 item. The SIP item is put back to "False" by the last statement of the try block, so any earlier failure skips it. Take the case where added has just been changed to "True" and the Assert.Contains on the saved settings fails: today AUTO_CHECK_SIP_LINK stays "True" for every later test, while AUTO_CHECK_H323_LINK is correctly back at "False". With the SIP reset in the finally block as well, both end at "False". On the passing path the item still gets exactly one change back to "False", only slightly later.

There is a worse variant of that failure, where the SIP item is absent altogether because the test stops after removing it and before it has been filled in again. Resetting a value is not enough then, because there is no item to reset. The cleanup has to look the item up afresh and, if it gets null, run PreferenceValidator once more with the same arguments the test uses, since filling missing keys is that class's job. If even that does not bring the key back, the cleanup must skip the reset quietly. Otherwise a NullReferenceException thrown from the finally block would replace the assertion failure that explains what is really broken.

Fixing those two spots does not cover a call that no test meant to open. A test asserting that nothing is placed holds no session variable when that assertion fails, so it has nothing to hang up. I could wrap every such test in its own try and finally, but that means reindenting a lot of code, and the next new test could forget it again. The constructor already relies on xunit building a new instance for each test, and xunit also disposes a test class that implements IDisposable after each test, passed or failed. One Dispose method therefore covers every test in the class.

Dispose takes a snapshot of callSessions before hanging anything up, because closing a call presumably changes that collection and iterating over it live would be unsafe. It then closes each session through HangUpAndWaitClosed, the same helper the tests use.

Closing leftovers silently would weaken something, though. Today a test that passes but forgets its call is at least likely to be exposed by a later one, and a quiet cleanup would hide it for good. So Dispose finishes by asserting that the snapshot was empty. With no open call the loop does nothing and the assertion passes. With one forgotten call, that call is closed first and then the test that left it is the one that fails. If the test has already failed, xunit reports the cleanup failure alongside the original one, so the first cause stays readable.

No separate test is needed, since Dispose runs its own check after every test. To confirm the failure paths by hand, it is enough to make the connected assertion or the saved-settings assertion fail temporarily and see that only that test goes red.

@@ -32,7 +32,7 @@
     /// about 2 s before the far end answers; provision.xml and contacts.xml are its server data).
     /// </summary>
     [Collection("engine")]
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
         /// <summary>
         /// Given to PreferenceValidator as its source of default values; the validation test
@@ -67,6 +67,22 @@
             // xunit builds a new instance for each test, so this runs before every test and before
             // any helper reads ModuleContext.Instance.
             ProgramModel.EnsureStarted();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and closes the calls the test left open, so
+        /// that they do not fail the tests after it. A test that left one is reported as failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // A snapshot, since closing a call takes it out of callSessions.
+            ICallSession[] left = Model.CallManager.callSessions.ToArray();
+            foreach (ICallSession session in left)
+            {
+                HangUpAndWaitClosed(session);
+            }
+            // Checked only after the calls are closed, so the next test starts clean either way.
+            Assert.Empty(left);
         }
 
         /// <summary>
@@ -257,9 +273,15 @@
         {
             // The first call is answered and connected before it is hung up.
             ICallSession answered = ReceiveCall("10.1.9.1");
-            Model.CallManager.AcceptCall();
-            Assert.True(EngineFixture.WaitFor(() => answered.callStatus == CallStatus.connected));
-            HangUpAndWaitClosed(answered);
+            try
+            {
+                Model.CallManager.AcceptCall();
+                Assert.True(EngineFixture.WaitFor(() => answered.callStatus == CallStatus.connected));
+            }
+            finally
+            {
+                HangUpAndWaitClosed(answered);
+            }
             // The second call is hung up while still incoming, never accepted.
             HangUpAndWaitClosed(ReceiveCall("10.1.9.2"));
 
@@ -365,14 +387,24 @@
                 PreferenceItem added = preferences.GetPreferenceItem(PreferenceKey.AUTO_CHECK_SIP_LINK);
                 added.ChangeValueAndNotify("True");
                 Assert.Contains(DBManager.Instance.PreferenceDbAccessor.GetAllSettings(), s => s.Key == "AUTO_CHECK_SIP_LINK" && s.Value == "True");
-                // Set back to "False" so later tests see the default again.
-                added.ChangeValueAndNotify("False");
-            }
-            finally
-            {
-                // Restores the default even when an assertion fails, since the preferences are
+            }
+            finally
+            {
+                // Restores both defaults even when an assertion fails, since the preferences are
                 // shared by all tests.
                 kept.ChangeValueAndNotify("False");
+                // The SIP item is still missing if the test stopped before it was filled in again.
+                if (preferences.GetPreferenceItem(PreferenceKey.AUTO_CHECK_SIP_LINK) == null)
+                {
+                    new PreferenceValidator(preferences, Model.UserPrefereneStoreManager, PreferenceInitialValueXml).Validate();
+                }
+                PreferenceItem restored = preferences.GetPreferenceItem(PreferenceKey.AUTO_CHECK_SIP_LINK);
+                // Null only if Validate cannot fill the key; an exception here would hide the
+                // assertion that shows it.
+                if (restored != null)
+                {
+                    restored.ChangeValueAndNotify("False");
+                }
             }
         }
 
